The activity popup keeps offering its start button after the activity has run out. When the configured duration is zero, or the countdown reaches 00:00:00, players can still press start and try to enter an ended activity. The button should disappear once no time remains, and reappear if time comes back.

Right now the remaining-time label is written in three places: once in InitView from `config.Duration`, and once in each of the two timer handlers, `QuestActTimeEvent` and `ExpotActTimeEvent`. All three build the same "活动剩余时间 <color=#36F51A>…</color>" string, and the two timer handlers change nothing else in the view. InitView falls back to "00:00:00" when the duration is zero or negative, so the view already treats that string as "no time left". Even so, `startBtn.onClick` stays wired to `ApplyEnterActivity(id)` whatever the label says. An ended activity can therefore still be requested from this view.

I want one helper, `ShowRemainTime`, that writes the label and sets the start button's visibility from the same string. All three call sites will use it, so the rule cannot drift between the initial fill and the timer updates. I could guard inside the onClick lambda instead, but the player would still see a button that does nothing. I could also compare the raw `config.Duration`, but that only covers the initial fill. The timer signals deliver only a formatted string, so the string is the one value every path shares. The helper finds the button with `tran.Find("StartBtn").gameObject`, the same path Awake already uses, so no new field is needed. `SetActive` is passed the comparison result, which means a later update with time left shows the button again.

For example, with a duration of 0, InitView shows "00:00:00" today and the start button stays visible. After the change the label is the same, but the button is hidden. With a duration of 90, the formatter gets 5400 seconds, the label shows the formatted time and the button stays visible. When a timer update later delivers "00:00:00" for the matching id, the button hides. The laterBtn and exitBtn are untouched because closing the view is still valid after the end.

The sentinel relies on the timer senders formatting zero as "00:00:00". That probably holds, since the view's own fallback uses the same text, but it still has to be checked against the server side. A test should pin down three cases: a zero duration hides start, a positive duration shows it, and a matching "00:00:00" update hides it while an update for the other id leaves it alone. The InitView comment about zero durations needs to mention the hidden button.

@@ -64,9 +64,9 @@
 		icon.sprite = loader.LoadSprite(config.Icon);
 		describe.text = config.Dec;
 		// Duration is multiplied by 60 before formatting, so 90 becomes 5400 seconds; zero or
-		// negative skips formatting and shows 00:00:00.
+		// negative skips formatting, shows 00:00:00 and hides the start button.
 		timeStr = config.Duration > 0 ? vp_TimeUtility.TimeToStringByHMS(config.Duration * 60, ':') : "00:00:00";
-		remainTime.text = "活动剩余时间 <color=#36F51A>" + timeStr + "</color>";
+		ShowRemainTime(timeStr);
 		startBtn.onClick = (a, b) =>
 		{
 			Singleton<ActivityServer>.Instance.ApplyEnterActivity(id);
@@ -99,12 +99,22 @@
 	void QuestActTimeEvent(string str)
 	{
 		if (actTypeId != 1001) return;
-		remainTime.text = "活动剩余时间 <color=#36F51A>" + str + "</color>";
+		ShowRemainTime(str);
 	}
 	void ExpotActTimeEvent(string str)
 	{
 		if (actTypeId != 1002) return;
+		ShowRemainTime(str);
+	}
+
+	/// <summary>
+	/// Shows the remaining time and hides the start button while it reads 00:00:00, so an
+	/// activity that has already ended cannot be entered from this view.
+	/// </summary>
+	void ShowRemainTime(string str)
+	{
 		remainTime.text = "活动剩余时间 <color=#36F51A>" + str + "</color>";
+		tran.Find("StartBtn").gameObject.SetActive(str != "00:00:00");
 	}
 }
 }
